Asking for a mining purpose that does not exist currently fails with an unclear error instead of saying which Id was missing. Deleting an item that is already soft-deleted reports "Deleted from db" as though it worked. Both cases should say plainly what happened.

GetById takes the result of FirstOrDefault and passes it straight into the MiningPurposeDto constructor, even when no row matches. That constructor probably reads fields from the entity, so an unknown Id most likely ends in a NullReferenceException from inside the DTO. The message does not mention the Id, and the stack trace points at the wrong place. In Delete, ExistItem only checks that a row with that Id exists. A row that was soft-deleted earlier still exists, so a second delete sets Status and IsDeleted again, saves, and returns "Deleted from db".

For GetById I want to check for null before building the DTO and throw an ArgumentException. Its message names the Id and its parameter name is "Id". I could return null instead, but today the call does not succeed either, and a silent null would hide the mistake from the API caller. An exception with a clear message keeps the call failing, just with a useful reason. ArgumentException lives in System, which the file already imports, so no new using is needed.

In Delete, the method already reports problems through its returned strings ("Invalid item", "Guest user"). So I return one more string, "Item already deleted", and skip the save. I also treat a null result as "Invalid item", because the row could vanish between ExistItem and the second query. I compare with `== true` rather than testing the property directly. The filter in GetAll writes `x.IsDeleted == false`, so the property may be nullable, and `== true` compiles either way.

Examples: GetById(999) with no such row probably throws a NullReferenceException now, and afterwards throws ArgumentException with the message "Mining purpose with Id 999 was not found.". Calling Delete twice on Id 5 returns "Deleted from db" both times now. Afterwards the second call returns "Item already deleted" and writes nothing. Tests should cover both cases, and should check that a first delete of a live row still returns "Deleted from db" and that guest users still get "Guest user".

@@ -63,6 +63,10 @@
         public MiningPurposeDto GetById(int Id)
         {
             var data = db.MiningPurposes.Where(x => x.Id == Id).FirstOrDefault();
+            if (data == null)
+            {
+                throw new ArgumentException(String.Format("Mining purpose with Id {0} was not found.", Id), "Id");
+            }
             return new MiningPurposeDto(data, true);
         }
 
@@ -116,6 +120,16 @@
                 {
                     int aid = Convert.ToInt32(dto.Id);
                     var result = db.MiningPurposes.Where(x => x.Id == aid).FirstOrDefault();
+                    // The row may disappear between ExistItem and this query.
+                    if (result == null)
+                    {
+                        return "Invalid item";
+                    }
+                    // A soft-deleted row still exists, so report it instead of deleting it again.
+                    if (result.IsDeleted == true)
+                    {
+                        return "Item already deleted";
+                    }
                     // Soft delete: the row stays, but GetAll no longer returns it because it
                     // filters on IsDeleted.
                     result.Status = false;
